When the local Discord client turns down the certified-device request, we still log the headset as verified and can pop "Optimized for Discord". When no client takes the request at all, the log says nothing. Only an accepted request should count as success. A refusal, an unexpected error, or a scan that ends without acceptance should be readable in the log, so support can tell these cases apart.

The flaw sits in what counts as success. PostAsync throws when the connection fails, but it returns normally for an error status, and the present lines go straight from that return to logging that the model "is verified by discord!" and storing the port. A non-empty body then raises the notification, and an error reply is quite likely to have one. The opposite case is just as unhelpful: catch (Exception) is empty, so a timeout, a failure while reading the reply or a failure in the notification leaves no trace, and neither does a scan in which every port fails.

Take a device called "Headset A" and a reply of 403 with body "denied" on port 6463. Today the log reads "Headset A is verified by discord!", _connnected_port becomes 6463, the user sees "Optimized for Discord" and the loop breaks. With the status check, the log reads "Headset A was refused by discord on port 6463: 403 denied", the field stays 0, nothing pops up, and the loop goes on to the next port. A 200 reply with a body behaves as it does today, including the wording of the log line and the notification.

I prefer checking IsSuccessStatusCode to calling EnsureSuccessStatusCode. The latter would turn a refusal into an HttpRequestException, the same type a closed port gives, and the reply body, which probably holds the reason, would be lost. Moving on after a refusal fits how failed ports are already treated, and a different client may be listening further up the range. The cost is some extra attempts after a refusal, no more than a scan with no client running already makes.

Logging every exception would be the obvious way to fill the empty catch, but a closed port is the normal case during a scan and would write one line per port each time. So HttpRequestException stays quiet on its own, and one line after the loop reports that no port in the range accepted. Everything else is logged with its port and message. That general catch has to remain, because the method is awaiting inside a loop whose failures are meant not to escape. It also covers trouble after acceptance: the port is already stored by then, so the error is logged, the loop still breaks and the closing line is not written. One limit remains: a listener that breaks the HTTP exchange also surfaces as HttpRequestException and is covered only by the closing line.

Several comments speak of any answering port as a hit or of the empty catch, and they have to follow the new rule. A test with a small loopback listener should pin down four cases: an error status gives no notification and lets a later port succeed, a success status stops the scan, a success with an empty body stays silent to the user, and a range with no listener produces exactly one log line.

@@ -4,8 +4,8 @@
  * SendCertifiedDeviceNotificationAsync turns the given MMDevice list into AudioDevice entries and
  * splits them by data flow. It renders each entry as a hand-built JSON object, then tries loopback
  * ports one by one until a POST goes through. Shared state is limited to the single lazily created
- * instance and the field that records which port answered. A reply with a body also raises a
- * notification.
+ * instance and the field that records which port accepted. A successful reply with a body also
+ * raises a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,17 @@
                 {
 
                     // PostAsync throws on transport failures such as a refused connection, but not
-                    // on error status codes. Any HTTP response from a port therefore counts as a
-                    // hit here.
+                    // on error status codes. The status is therefore checked before a port counts
+                    // as a hit.
                     var response = await client.PostAsync(url, content);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var refusal = await response.Content.ReadAsStringAsync();
+                        Logger.WriteLine(modelName + $" was refused by discord on port {i}: {(int)response.StatusCode} {refusal}");
+                        continue;
+                    }
                     Logger.WriteLine(modelName + " is verified by discord!");
-                    // Only the first answering port is kept, and because the loop breaks right
+                    // Only the first accepting port is kept, and because the loop breaks right
                     // after, it is also the last port tried.
                     if (_connnected_port == 0)
                     {
@@ -164,17 +170,28 @@
                         NotificationCenter.PopMessage(modelName, "Optimized for Discord");
                     }
                 }
-                catch (Exception)
-                {
-                }
-
-
-                // The empty catch swallows a failure on a port and leaves the field at 0, so the
-                // loop moves on to the next port. Once a port answers, scanning stops.
+                catch (HttpRequestException)
+                {
+                    // Usually just a port nobody listens on, which is normal while scanning. The
+                    // line after the loop covers the case where every port ends up here.
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine(modelName + $" hit an error on discord port {i}: {ex.Message}");
+                }
+
+
+                // A failure before acceptance leaves the field at 0, so the loop moves on to the
+                // next port. Once a port accepts, scanning stops.
                 if (_connnected_port > 0)
                 {
                     break;
                 }
+            }
+
+            if (_connnected_port == 0)
+            {
+                Logger.WriteLine(modelName + $" was not accepted by discord on any port from {from} to {to}.");
             }
 
         }
